When sending a WhatsApp message fails, the workflow often cannot tell why. A rejected HTTP request leaves Status unset and raises no error, and a blank account SID, recipient or message makes the activity finish without any sign. When an exception does occur, Status holds the whole stack trace, which is no use in a condition or a notification. Please give the activity a separate output with a short, readable failure text for all of these cases, empty after a successful send. Status, tracking and stop-on-error behaviour must stay as they are for existing workflows.

The activity can fail in four ways, and each one looks different to the workflow. An exception during setup sets Status on the context, an exception in the background callback sets Status through BookmarkSetValue, a rejected HTTP request sets nothing, and blank required inputs set nothing either. A workflow author who wants to branch on failure has to know all four, and two of them cannot be told from the outputs at all.

The HTTP case is the clearest gap. In the branch for a non-success response the only action is a tracking call, and that runs only when TrackOutputs is Yes. The tracked text says that an error occurred and names the authentication method, but it carries neither the status code nor the response body. Whatever the service says about the rejection is dropped at that point, although the response object is still in hand.

The blank-input case is quieter still. Execute enters the sending block only when the account SID, the phone number and the message are all non-blank, and there is no else for that condition. An author can bind all three arguments and still have one evaluate to blank at run time, for instance from an empty variable. The activity then completes just as it would if nothing were wrong.

Where Status is set on failure, it receives "Error! -> " followed by the full exception, which includes the stack trace. That suits diagnosis, but not an e-mail to an operator or a simple comparison. Existing workflows may well look for the "Error!" prefix, though, so I do not want to shorten or reword that text.

I considered writing the HTTP failure into Status, since that argument already carries the other errors. It would need no new property, but it would change what existing workflows get in a case where Status is unset today. Passing the rejection to BookmarkThrowException is a bigger change again, because a workflow that currently carries on might stop. A second, optional output avoids both problems, so I add ErrorDetails and leave every Status assignment alone.

The property follows Status exactly: the same category, drop-down attribute and editor, and the same OutArgument type. Workflows saved without it simply leave it unbound. The workflow runtime normally creates unbound arguments when it gathers an activity's metadata, so calling Set on it should be as safe as the existing Status.Set call. I still want to confirm that the base class does not interfere with this.

The output has to be reset as well as filled. If the activity runs in a loop with ErrorDetails bound to a variable, a failure on the first pass could otherwise still be there after a successful second pass. So Execute sets it to an empty string as soon as the activity is known to be enabled, before the inputs are checked. A disabled activity leaves it untouched, just as it leaves Status untouched, and the comment there now says both.

For blank inputs I add the missing else and build a text that names every blank argument by its display name, since that is what the author sees in the designer. Take an account SID of "AC1", a phone number of two spaces and a message of "Hi". Today nothing is set and nothing is tracked. With the new branch, ErrorDetails becomes "Message not sent, missing input -> To Phone Number". If the message is blank too, the text ends in "To Phone Number, Message".

For a rejected request, the text starts with the numeric status and the reason phrase, followed by the body when there is one. Suppose the service answers 400 Bad Request with the body {"code": 21211}. Under the present lines the workflow gets no output, and at most the generic tracked sentence. Afterwards ErrorDetails holds "HTTP 400 Bad Request -> {"code": 21211}", while Status is still unset and the tracked sentence reads as it does now. I keep the body raw rather than pick fields out of it, because a gateway in between may answer with something other than JSON.

Reading that body introduces one new risk. It can throw, for example when the response declares a character set that the platform does not know. Left alone, that exception would land in the surrounding catch, which sets Status and calls BookmarkThrowException, so a rejection that raises nothing today would suddenly raise. The helper therefore catches a failed read and falls back to the status line alone. The rejection itself is still reported; only the extra detail is lost.

For exceptions I want the messages without the stack trace, but not just the outermost one. Blocking on a task wraps failures in an AggregateException whose own message says nothing useful, so the helper skips that wrapper whenever it has an inner exception and joins the remaining messages from the outside in. A wrapped "An error occurred while sending the request." whose inner message is "Unable to connect to the remote server" becomes those two texts separated by " -> ". Status keeps the complete dump for the same failure.

The two exception paths need different calls. Inside the callback the context can no longer be used, so ErrorDetails goes through BookmarkSetValue with the same bookmark id, directly after Status and before BookmarkThrowException. In the setup catch the context is still valid, so ErrorDetails.Set is right, and it comes before ThrowException because that method may rethrow when StopOnError is Yes. I am assuming that BookmarkSetValue accepts several arguments for one bookmark, which its argument parameter suggests; this still has to be checked.

I keep the text building in three small private helpers rather than inline. The callback is already deeply nested, and the exception text is needed in two places. ThrowException also composes a message for tracking, but I leave its wording alone, because it is both tracked and rethrown, and merging the two would alter text that existing workflows may rely on. The header comment gains a mention of the new output so that it still describes where results go.

Tests should pin each case by its outputs. A blank recipient gives the exact missing-input text and no Status. A 400 response gives the status line and body with Status still unset, and an unreadable body gives the status line only, without an exception. A nested AggregateException gives the joined messages without the wrapper, while Status keeps its "Error! -> " text. Finally, a successful run that follows a failed one with the same bound variable must leave ErrorDetails empty, and a disabled run must leave it as it was.

@@ -3,8 +3,9 @@
  * bookmarked background callback, so the workflow can go idle while it waits. Execute checks the
  * Enabled switch and the required inputs, chooses and decrypts a token, and reads every argument
  * into locals. It then hands a lambda to BookmarkThread. The lambda sends the message either
- * through the Twilio SDK or through a raw HTTP POST, stores the outcome in Status with
- * BookmarkSetValue, and always resumes the bookmark. Errors raised before the callback is
+ * through the Twilio SDK or through a raw HTTP POST, stores the outcome in Status and a short
+ * failure text, if any, in ErrorDetails with BookmarkSetValue, and always resumes the bookmark.
+ * Blank required inputs are reported in ErrorDetails only. Errors raised before the callback is
  * scheduled go through ThrowException, which tracks them and rethrows only when StopOnError is
  * Yes.
  */
@@ -150,6 +151,15 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> Status { get; set; }
 
+        /// <summary>
+        /// Gets or sets the short failure text, which is empty when the message has been sent
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Error Details"), Description("Outputs a short text describing why the WhatsApp message could not be sent. Empty if no error occurred.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> ErrorDetails { get; set; }
+
         #endregion
 
 
@@ -183,9 +193,13 @@
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
 
+                // Cleared first, so that a bound variable does not keep the failure text of an
+                // earlier run, for example inside a loop.
+                ErrorDetails.Set(context, string.Empty);
+
                 // Account SID, recipient and message must all be non-blank; if any is missing,
-                // Execute returns without creating a bookmark, setting Status or tracking
-                // anything.
+                // Execute only names it in ErrorDetails and returns without creating a bookmark,
+                // setting Status or tracking anything.
                 if (!string.IsNullOrWhiteSpace(AccountSID.Get(context)) && !string.IsNullOrWhiteSpace(PhoneNumber.Get(context)) && !string.IsNullOrWhiteSpace(Message.Get(context)))
                 {
                     try 
@@ -292,8 +306,11 @@
                                         else
                                         {
                                             // A non-success HTTP status leaves Status unset and
-                                            // raises no exception; the finally still resumes the
-                                            // bookmark.
+                                            // raises no exception; the workflow can read the
+                                            // reason from ErrorDetails, and the finally still
+                                            // resumes the bookmark.
+                                            BookmarkSetValue(bookmarkId, ErrorDetails, DescribeFailedResponse(response));
+
                                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                             {
                                                 BookmarkTrackDataWithTitle(bookmarkId, "Error", "An error occured during SendWhatsAppMessage with authentication '" + AuthenticationMethod + "'");
@@ -315,6 +332,9 @@
                                 // The full exception text, stack trace included, goes into Status
                                 // so the workflow can read what failed.
                                 BookmarkSetValue(bookmarkId, Status, String.Format("Error! -> {0}", exc));
+
+                                // ErrorDetails gets the messages only, without the stack trace.
+                                BookmarkSetValue(bookmarkId, ErrorDetails, DescribeException(exc));
 
                                 // The exception is handed to the bookmark mechanism because
                                 // throwing out of this background lambda would not reach the
@@ -336,14 +356,23 @@
                         // because it is still valid.
                         Status.Set(context, String.Format("Error! -> {0}", exc));
 
+                        // Must be set before ThrowException, which may rethrow.
+                        ErrorDetails.Set(context, DescribeException(exc));
+
                         // Whether the workflow stops depends on StopOnError inside ThrowException.
                         ThrowException(context, exc);
                     }
                 }
+                else
+                {
+                    // Nothing is sent, so tell the workflow which inputs were blank.
+                    ErrorDetails.Set(context, DescribeMissingInputs(context));
+                }
             }
             else
             {
-                // When the activity is disabled, it finishes without touching Status.
+                // When the activity is disabled, it finishes without touching Status or
+                // ErrorDetails.
                 return;
             }
         }
@@ -379,6 +408,71 @@
             }
         }
 
+        /// <summary>
+        /// Names the blank required inputs by their display names
+        /// </summary>
+        /// <param name="context">context from which to read the arguments</param>
+        private string DescribeMissingInputs(NativeActivityContext context)
+        {
+            string[] names = new string[]
+            {
+                string.IsNullOrWhiteSpace(AccountSID.Get(context)) ? "AccountSID" : null,
+                string.IsNullOrWhiteSpace(PhoneNumber.Get(context)) ? "To Phone Number" : null,
+                string.IsNullOrWhiteSpace(Message.Get(context)) ? "Message" : null
+            };
+
+            return "Message not sent, missing input -> " + string.Join(", ", names.Where(name => name != null));
+        }
+
+        /// <summary>
+        /// Builds the failure text for a non-success HTTP response
+        /// </summary>
+        /// <param name="response">the response of the rejected request</param>
+        private static string DescribeFailedResponse(HttpResponseMessage response)
+        {
+            string statusLine = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            string body;
+
+            try
+            {
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not turn the rejection into an exception.
+                return statusLine;
+            }
+
+            return string.IsNullOrWhiteSpace(body) ? statusLine : statusLine + " -> " + body;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="ex">the original exception</param>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The wrapper added by blocking on a task says nothing about the cause.
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+
+                sb.Append(current.Message);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
